When the last reply of a round arrives, all book replies are applied together, but one reply that cannot be applied stops the whole pass. If a book's reply lacks an expected field or carries one of the wrong type, every book after it in request order is silently left out, even though its own reply arrived intact. A bad reply should cost only the book it belongs to. The other books should still be applied in request order, with the end-of-round event raised once afterwards. Otherwise one faulty book keeps good ones out of date.

When `m_ServerResNum` reaches `m_NewBookCount`, the present code walks the stored results in index order and applies each one to the container. The walk sits inside a single `try`, whose `catch` is empty and whose `finally` calls `DoResourcesDataEnd()`. So the unit of failure is the entire loop: the first exception leaves the `for`, is swallowed, and the round is declared over.

That does not match what the rest of the loop is aiming for. An empty or unparsable value is skipped quietly, and a reply with a non-zero code shows its message and, as the comment there says, skips only that book while later books are still applied. A reply that parses but has an unexpected shape is the one case that falls outside this rule, and it falls out for the loop's structure, not by any choice about books.

The ways to get there are ordinary. The code is read with `(int)oJson[Reply_Code]`, so a missing code or a code sent as a string throws. On the success path both `Reply_BookID` and `Reply_maxUpdateTime` are read out of `Reply_Data` and cast to strings, so a missing one throws as well. Even the refusal path can throw, because `Reply_Msg` is read without knowing that it is there. The three container calls may throw too, for instance if the list inside the reply is not what `LoadOneBookList` expects, though that depends on the container.

Take three books A, B and C, where B's reply has code 0 but no `maxUpdateTime`. Today A is applied, B throws while its fields are being read, control jumps to the empty `catch`, C is never looked at, and the end event fires. With the guard around each book, A is applied, B throws and is dropped, C is applied, and then the end event fires, still once. If B is the first book in the request, today's result is worse still: nothing at all is loaded.

A second example is a refusal: B answers with code 1 and no `msg`. The comment promises that later books are still applied, yet today the lookup of the message throws and C is lost exactly as before. Under the new lines B shows nothing, since there is no text to show, and C loads. When `msg` is present, it is shown for three seconds as it is now, and the loop moves on.

The remedy is to move the guard inside the loop, so that each iteration has its own `try` and its own empty `catch`. I considered checking every field before using it instead. That would need a test for presence and type at each of the lookups, and it still would not cover an exception from the container calls, so the all-or-nothing loop would remain underneath. Narrowing the scope of the guard that already exists handles every one of these cases with a single rule.

Once no book can throw out of the loop, the outer `try` and its `finally` have nothing left to do. `DoResourcesDataEnd()` can simply follow the loop. It was never protected by the `catch`, because it ran in the `finally`, so an exception from a subscriber travels outward just as it does today. The networking start-up code hooks a handler to this event, so the event still has to come after the last book and exactly once, and it does.

I also want the work for one book to stand on its own as `ApplyOneBook`, which takes the parsed reply. The branch on the code is buried deep in nested blocks at the moment, and adding a per-book failure rule there makes it harder to see what belongs to one book and what belongs to the round. With the split, the method may throw freely and the loop decides what a throw means. The body keeps its statements in the same order, so a good reply has the same effect as before.

One detail of that order is worth keeping deliberately: the book id and the time are both read before the container is touched. A reply missing either of them therefore leaves its book entirely as it was. A failure later on, inside `LoadOneBookList` or `SaveOneBookList`, is different, because `UpdateBookTime` has already run by then. That is equally so today. Calling it last might be better, but saving may rely on the time being set first, and that still has to be checked in the container, so I leave the sequence alone.

The failure stays silent. I could show a message for a dropped book, but an unparsable value is already skipped without one, and the user could do little with the news that a field was missing. Adding a text would also change what appears on screen, which is a separate question from whether the other books load. The comments do need attention, though: the one in the `finally` says that only the books before a throwing reply stay applied, which stops being true, and the class and method descriptions should state the per-book rule.

A test should feed a round of three replies with the middle one broken, and check that the first and third reach the container in request order and that the event is raised once, after both. It should repeat this with a missing `maxUpdateTime`, a string in place of the numeric code, and a non-zero code without a message. The broken reply is worth trying in first and last position too, since the last position already behaves well today and must go on doing so.

Finally, a round in which every reply is broken should apply nothing and still raise the event once, because whoever is waiting for the end of the round probably cannot proceed without it. A round with only good replies should look exactly as it does now. Nothing changes in what is sent, in how replies are counted, or in the public members that start a round or end it early.

@@ -4,8 +4,9 @@
  * request carries its own ServerReturnResult, keyed by book id, as request state. The data applied
  * is read from those objects, not from the reply argument. A counter under lock(this) compares
  * counted replies with the number sent. When they match, each reply is applied in request order
- * and OnMyResourcesDataEnd is raised once. GetMyResourcesToServer starts a round after its update
- * query and ends the round itself when no book needs fetching.
+ * and OnMyResourcesDataEnd is raised once. A reply that cannot be applied costs only its own book.
+ * GetMyResourcesToServer starts a round after its update query and ends the round itself when no
+ * book needs fetching.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
         /// <summary>
         /// sRes is only checked for emptiness. The data actually applied comes from each result
         /// object's value. An empty reply (a failed fetch) still counts, so the round ends with
-        /// the lists at hand.
+        /// the lists at hand. A reply that throws while it is applied is left out on its own, and
+        /// the books after it are still applied.
         /// </summary>
         public void ClientPostResult(string sRes)
         {
@@ -147,12 +149,13 @@
                 m_ServerResNum++;
                 if (m_ServerResNum == m_NewBookCount)
                 {
-                    try
+                    // Replies are applied in request order, not arrival order. Slots whose
+                    // value is empty or unparsable are skipped quietly.
+                    for (int i = 0; i < m_NewBookCount; i++)
                     {
-
-                        // Replies are applied in request order, not arrival order. Slots whose
-                        // value is empty or unparsable are skipped quietly.
-                        for (int i = 0; i < m_NewBookCount; i++)
+                        // The guard is per book, so a reply that throws, for example on a
+                        // missing field, does not keep the later books from being applied.
+                        try
                         {
                             string sValue = m_ServerReturnResults[i].value;
                             if (!String.IsNullOrEmpty(sValue))
@@ -168,36 +171,44 @@
                                 }
                                 if (oJson!=null)
                                 {
-                                    // A non-zero code shows that reply's msg and skips only that
-                                    // book. Later books in the loop are still applied.
-                                    if ((int)oJson[Reply_Code] == 0)
-                                    {
-                                        string sBookID = (string)oJson[Reply_Data][Reply_BookID];
-                                        string sMaxTime = (string)oJson[Reply_Data][Reply_maxUpdateTime];
-                                        m_DataCntr.UpdateBookTime(sBookID, sMaxTime);
-                                        m_DataCntr.LoadOneBookList(sBookID, oJson);
-                                        m_DataCntr.SaveOneBookList(sBookID, oJson);
-                                    }
-                                    else
-                                    {
-                                        string sMsg = (string)oJson[Reply_Msg];
-                                        PromptingUser.Instance.ShowImageLine(sMsg, 3f);
-                                    }
+                                    ApplyOneBook(oJson);
                                 }
 
                             }
                         }
+                        catch
+                        { }
                     }
-                    catch
-                    { }
-                    finally
-                    {
-                        // The end event fires even when a reply throws, for example on a missing
-                        // field. The exception is swallowed by the empty catch, and the books
-                        // before it stay applied.
-                        DoResourcesDataEnd();
-                    }
+
+                    // No reply can throw out of the loop, so the end event always fires, once,
+                    // after the last book.
+                    DoResourcesDataEnd();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Applies one parsed reply to the container. A non-zero code shows that reply's msg and
+        /// leaves the book as it is. It throws when the reply lacks an expected field, and the
+        /// caller then goes on with the next book.
+        /// </summary>
+        private void ApplyOneBook(JsonData oJson)
+        {
+            if ((int)oJson[Reply_Code] == 0)
+            {
+                // Both fields are read before the container is touched, so a reply that lacks one
+                // of them changes nothing.
+                string sBookID = (string)oJson[Reply_Data][Reply_BookID];
+                string sMaxTime = (string)oJson[Reply_Data][Reply_maxUpdateTime];
+                m_DataCntr.UpdateBookTime(sBookID, sMaxTime);
+                m_DataCntr.LoadOneBookList(sBookID, oJson);
+                m_DataCntr.SaveOneBookList(sBookID, oJson);
+            }
+            else
+            {
+                string sMsg = (string)oJson[Reply_Msg];
+                PromptingUser.Instance.ShowImageLine(sMsg, 3f);
             }
         }
 
